The building typology totals give the cost of the whole building in CLP and UF, but nothing says what one department costs on average. Make that average available to the dialog in both currencies, kept current with the other totals, so buildings of different sizes can be compared.

The view model exposes TotalCostoClp and turns it into TotalCostoUf by dividing by valorUf and rounding to three decimals. Both figures describe the entire building, so they grow with the number of departments and say little when two projects are set side by side. Someone who wants the unit cost has to divide by hand, although the model already holds the cost and TotalDepartamentos.

I add two read-only properties, CostoPromedioDeptoClp and CostoPromedioDeptoUf, both fed by one private unrounded average. Deriving the UF figure from the already rounded peso figure would be shorter, but it would stack one rounding on another, so each public value rounds once from the same source. Pesos go to whole units and UF keeps the three decimals that TotalCostoUf uses. With a total of 3,850,000 CLP at 38,500 CLP per UF, the present lines give 100.000 UF and nothing else. If that building has 90 departments, the new properties give 42,778 CLP and 1.111 UF per department, while the totals stay as they are.

The case to guard is a building without departments, where the division would throw; the average is 0 there, in line with the 0 that TotalCostoUf returns for an unusable UF value. These properties have no backing field, so bindings only refresh when told. I raise both notifications next to the one for TotalCostoUf, after the other cost totals. A department count typed into a row probably reaches the average on screen only at the next recalculation, which suits me, because the cost it is divided into is refreshed there too.

The dialog code-behind only constructs the view model and takes ToDomain as its result, so neither call is affected. Its markup still needs bindings before users see the figures, and that is separate work. A test should pin the 90-department example, the zero result for an empty distribution, and that recalculating raises a change notification for both names.

@@ -67,6 +67,24 @@
     /// rounded to three decimals.
     /// </summary>
     public decimal TotalCostoUf => valorUf <= 0m ? 0m : Math.Round(TotalCostoClp / valorUf, 3);
+    /// <summary>
+    /// Average cost of one department across the building, rounded to whole pesos; 0 while there
+    /// are no departments.
+    /// </summary>
+    public decimal CostoPromedioDeptoClp => Math.Round(CostoPromedioDepto, 0);
+    /// <summary>
+    /// Converted from the unrounded average, so the peso rounding does not carry into the UF value.
+    /// </summary>
+    public decimal CostoPromedioDeptoUf => valorUf <= 0m ? 0m : Math.Round(CostoPromedioDepto / valorUf, 3);
+
+    private decimal CostoPromedioDepto
+    {
+        get
+        {
+            int deptos = TotalDepartamentos;
+            return deptos <= 0 ? 0m : TotalCostoClp / deptos;
+        }
+    }
 
     public ICommand AgregarTipologiaCommand { get; }
     public ICommand EliminarTipologiaCommand { get; }
@@ -243,6 +261,8 @@
         OnPropertyChanged(nameof(TotalManoObraClp));
         OnPropertyChanged(nameof(TotalCostoClp));
         OnPropertyChanged(nameof(TotalCostoUf));
+        OnPropertyChanged(nameof(CostoPromedioDeptoClp));
+        OnPropertyChanged(nameof(CostoPromedioDeptoUf));
     }
 
     /// <summary>
